When a recording is discarded for any reason other than a false start, but the stop event still carries a final path, the match is finalized as though the recording had been kept. False starts are already protected from this, and the handler's own description says a discarded recording is journaled as aborted. Make every discarded stop end up as an aborted match, with or without a final path. False starts, kept recordings with a file, and stops without a file, including those with no reason, must be treated as they are today. What a stop means should be readable in one spot.

The handler answers one question, namely what a stopped recording means for its match, but today it answers in pieces. It tests for `StopReason.FalseStartDiscarded`, then tests whether `FinalPath` is blank, and only inside that second test does it ask whether the reason discards the recording. The order of those questions is where the trouble comes from: the file path is consulted before the general discard question, so a path can override a reason.

The consequence is concrete. A discard that is not a false start and still has a non-blank `FinalPath` fails the first condition, skips the whole blank-path block, and arrives at the log line that says finalization is being triggered. From there the event is turned into a finalization context. Nothing on that path looks at the reason again, so a recording the user or the application chose to throw away gets treated as a kept match.

The present code already knows that this combination is possible in one case. The comment above the false start check says such stops are journaled as aborted even if the event still carries a final path. The same care is missing for the other discards. The class remarks promise without qualification that a discarded recording is logged and journaled as aborted, so the behaviour falls short of the description rather than the description being loose.

Take an event whose reason is some non-false-start value for which `Discards()` is true, with `FinalPath` set to `match.mp4`. Under the present lines the equality with `FalseStartDiscarded` is false, `IsNullOrWhiteSpace` is false, and the handler proceeds to finalization. Under the new lines `ResolveRoute` passes the false start check, finds that the reason discards, and returns `StopRoute.Discarded`. The handler then logs that finalization is skipped and journals the match as aborted.

Now take an event with a null reason and a null `FinalPath`. At present it enters the blank-path block, and the condition `e.Reason is not { } stopReason` holds, so it is journaled as having no playable video. In the new routing the null reason fails both reason checks, the blank path is then seen, and the result is `StopRoute.NoPlayableVideo`. The same call is reached, which matters because a stop with no recorded reason must not be mistaken for a cancellation.

The smallest repair would be to widen the false start condition so it catches every discard. I do not want that, because false starts have their own journal text about detection aborting the match too early, and their own failure message. Folding the two together would either mislabel cancelled recordings or put a second branch inside the first. The two cases share an outcome, but they do not share an explanation.

Another option is to lift the discard block above the blank-path block and leave the rest as a chain of conditions. That would work, but the meaning of a stop would still have to be reconstructed from the order of early returns. The present code shows how that wears: the discard test appears twice, the second time with a comment explaining that it repeats the first. I prefer to make the decision once and name the result.

So I introduce a small private enum, `StopRoute`, with four members, and a static `ResolveRoute` that maps an event to one of them. The reason is read first and the path last. The handler method becomes a switch over that result, and each case only does the work that belongs to it. The repeated discard test disappears because the `Discarded` case can only be reached once the question has been settled.

Within `ResolveRoute` the false start check stays ahead of the general one. `Discards()` probably returns true for `FalseStartDiscarded` as well, given its name, and if so the opposite order would send false starts to the cancelled-recording case and change what is journaled for them. Checking the specific value first makes the result right whichever way that method answers.

Blank paths need the same reading as before, so I keep `string.IsNullOrWhiteSpace` rather than a null check. A path made only of spaces on a kept stop still counts as no file. The fallback text for a missing `FailureReason` lives in the journal call itself, which I leave in place; only the way of arriving at it changes.

One detail deserves thought: what to report as the discarded file when a discarded event carries a final path. The false start call passes `e.DiscardedPath`, not the final path, and I keep to that meaning. Substituting `FinalPath` would tell the runner that the file sits somewhere it has perhaps not been discarded to, and what the runner does with that value still has to be checked. Whether a leftover file should be cleaned up is a separate question for the recording side.

The kept-with-a-file case gets its own method, `FinalizeMatchAsync`, so the switch reads evenly and the finalization steps do not trail after it. The remark about the runner owning the match lifecycle, and about a retryable failure enqueuing a retry, moves into that method's summary. That remark also shows why the wrong route is costly: a discarded match that reaches this stage can be queued for further attempts when finalization fails in a retryable way.

The class remarks have to change too, since they should state the precedence of reason over path openly. The public surface does not move. The handler is registered as a singleton `IEventSubscriber`, and that registration keeps working because everything I add is private and the type keeps its name and role.

A test should publish a non-false-start discard with a final path and check that the runner receives an aborted record and no finalization run. Beside it I would pin a false start with a path, which must keep its own text, a null reason without a path, which must be journaled as having no playable video, and a null reason with a path, which must still be finalized. Those four pin the precedence; a discard without a path completes the set, since it is aborted under both arrangements.

@@ -10,10 +10,11 @@
 /// Kicks off match finalization when a recording stops.
 /// </summary>
 /// <remarks>
-/// Subscribes to the recording BC's <see cref="RecordingStoppedEvent"/> directly. A stop with a
-/// playable file routes into the match finalization runner. A false start is journaled as an
-/// aborted match. A stop that carried no file and was not a discard is journaled as a match with
-/// no playable video; a discarded recording is logged and journaled as aborted.
+/// Subscribes to the recording BC's <see cref="RecordingStoppedEvent"/> directly. Every stop is
+/// given exactly one route, and the stop reason takes precedence over the file path. A false start
+/// or any other discard is journaled as an aborted match, even if the event still carries a final
+/// path. A stop that was not a discard routes into the match finalization runner when it has a
+/// file, and is journaled as a match with no playable video when it has none.
 /// </remarks>
 public sealed class RecordingStoppedHandler : IEventSubscriber
 {
@@ -23,6 +24,21 @@
     private IDisposable? _subscription;
 
     /// <summary>
+    /// What a recording stop means for its match.
+    /// </summary>
+    private enum StopRoute
+    {
+        /// <summary>Detection aborted the match early; journal it as aborted.</summary>
+        FalseStart,
+        /// <summary>The recording was discarded for another reason; journal it as aborted.</summary>
+        Discarded,
+        /// <summary>Not a discard, but there is no file; journal the match without video.</summary>
+        NoPlayableVideo,
+        /// <summary>Not a discard, and there is a file; finalize the match.</summary>
+        Finalize,
+    }
+
+    /// <summary>
     /// Creates a new recording-stopped handler.
     /// </summary>
     /// <param name="eventBus">Bus to subscribe on.</param>
@@ -49,34 +65,27 @@
 
     private async Task OnRecordingStoppedAsync(RecordingStoppedEvent e, CancellationToken ct)
     {
-        // False starts are checked before the path, so they are journaled as aborted even if the
-        // event still carries a final path.
-        if (e.Reason == StopReason.FalseStartDiscarded)
-        {
-            try
-            {
-                await _runner.RecordAbortedAsync(
-                    e.MatchId.Value, e.SessionId.Value, e.RecordingId.Value, e.DiscardedPath,
-                    "False start: detection aborted the match before it was active long enough to keep",
-                    ct);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "[Finalization] Failed to journal the discarded false start {MatchId}",
-                    e.MatchId);
-            }
-            return;
-        }
-
-        // A stop with no file: unless it was a discard, the runner still builds the match row so
-        // the match is not lost, recording why there is no video.
-        if (string.IsNullOrWhiteSpace(e.FinalPath))
-        {
-            // A null reason is not a discard, so it is journaled here as a match with no playable
-            // video.
-            if (e.Reason is not { } stopReason || !stopReason.Discards())
-            {
+        switch (ResolveRoute(e))
+        {
+            case StopRoute.FalseStart:
+                try
+                {
+                    await _runner.RecordAbortedAsync(
+                        e.MatchId.Value, e.SessionId.Value, e.RecordingId.Value, e.DiscardedPath,
+                        "False start: detection aborted the match before it was active long enough to keep",
+                        ct);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "[Finalization] Failed to journal the discarded false start {MatchId}",
+                        e.MatchId);
+                }
+                break;
+
+            // The runner still builds the match row so the match is not lost, recording why there
+            // is no video.
+            case StopRoute.NoPlayableVideo:
                 try
                 {
                     await _runner.RecordNoPlayableVideoAsync(
@@ -90,16 +99,12 @@
                         "[Finalization] Failed to journal match {MatchId}, which has no playable video",
                         e.MatchId);
                 }
-                return;
-            }
-
-            _logger.LogInformation(
-                "[Finalization] Recording {RecordingId} was discarded, skipping finalization for match {MatchId}",
-                e.RecordingId, e.MatchId);
-            // Repeats the discard test; a null reason is journaled above and must not be
-            // journaled as aborted.
-            if (e.Reason is { } discardReason && discardReason.Discards())
-            {
+                break;
+
+            case StopRoute.Discarded:
+                _logger.LogInformation(
+                    "[Finalization] Recording {RecordingId} was discarded, skipping finalization for match {MatchId}",
+                    e.RecordingId, e.MatchId);
                 try
                 {
                     await _runner.RecordAbortedAsync(
@@ -113,16 +118,24 @@
                         "[Finalization] Failed to journal the discarded recording {RecordingId} (match {MatchId})",
                         e.RecordingId, e.MatchId);
                 }
-            }
-            return;
-        }
-
+                break;
+
+            case StopRoute.Finalize:
+                await FinalizeMatchAsync(e, ct);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands the stop to the runner, which owns the whole match lifecycle. A retryable failure
+    /// also enqueues a retry.
+    /// </summary>
+    private async Task FinalizeMatchAsync(RecordingStoppedEvent e, CancellationToken ct)
+    {
         _logger.LogInformation(
             "[Finalization] Recording stopped for {MatchId}, triggering finalization (RecordingId: {RecordingId})",
             e.MatchId, e.RecordingId);
 
-        // The runner owns the whole match lifecycle; this handler only routes a recording stop
-        // into it. A retryable failure also enqueues a retry.
         try
         {
             var context = BuildContext(e);
@@ -163,6 +176,29 @@
         VideoQpc: null,
         FactsAtStop: e.FactsAtStop);
 
+    /// <summary>
+    /// Decides what a stop means for its match. The reason is read before the path, so a discarded
+    /// recording is never finalized, even if the event still carries a final path.
+    /// </summary>
+    private static StopRoute ResolveRoute(RecordingStoppedEvent e)
+    {
+        // False starts are singled out first because they are journaled with their own text.
+        if (e.Reason == StopReason.FalseStartDiscarded)
+        {
+            return StopRoute.FalseStart;
+        }
+
+        if (e.Reason is { } reason && reason.Discards())
+        {
+            return StopRoute.Discarded;
+        }
+
+        // A null reason is not a discard, so from here on only the file decides.
+        return string.IsNullOrWhiteSpace(e.FinalPath)
+            ? StopRoute.NoPlayableVideo
+            : StopRoute.Finalize;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
